The spring volume on AudioItem is unreliable. Its peak times and step sizes are computed only once, in Awake, so turning spring audio on or changing the volumes from code afterwards can leave the sound stuck at its initial volume. That can mean silence with the default settings. The volume is built from fixed steps, so it drifts away from the configured curve. A second peak at exactly 1 leads to a division by zero. Looping clips are declared unsupported. The volume should follow the configured rise, hold and fall reliably, on every loop, using the settings in force at each activation.

Today the spring envelope works like this. Awake reads pitch, the real play time (`audioLength`, the clip length divided by pitch) and the loop flag. Only when `useSpringAudio` is already true there, it normalises the two peak percentages, turns them into `peakTime1` and `peakTime2`, and precomputes `increaseRate` and `decreaseRate` as volume steps per tick. Activate resets the volume to `initialAudioVolume` and starts `UpdateVolume` through InvokeRepeating. On each tick, `UpdateVolume` adds `increaseRate` while the position is at or before `peakTime1`, adds `decreaseRate` once it is at or past `peakTime2`, and otherwise leaves the volume alone.

The first problem is that everything spring-related is settled in Awake. Elsewhere in the program, a scene takes the award effect and sets `useSpringAudio = true` and `peakAudioVolume = 1f` from code, probably after the component has already woken up. In that case Awake skipped the spring block. `peakTime1`, `peakTime2`, `increaseRate` and `decreaseRate` are all still 0, and the peak percentages are still -1. Activate then sets the volume to `initialAudioVolume` (0 by default), and every tick adds 0. The award sound plays at volume 0 until it is deactivated. The same staleness applies to pitch, clip and loop flag. If any of them changes after Awake, `audioLength` and the Deactivate timer are wrong.

The second problem is the accumulated steps. The volume is never computed from where playback actually is. It is only nudged by a fixed amount each tick, so it is right only if the tick count lines up exactly with the segment lengths. Take the documented example: audioLength 4, peaks 0.25 and 0.75, interval 0.1, volumes 0, 1, 0. The first tick is scheduled with zero delay, when the position is still at or near 0, so it already adds +0.1. The volume never sits at `initialAudioVolume`. Ticks at or before the 1 s mark can number one more than the ten the comment promises. Nothing during the hold pins the volume to `peakAudioVolume`, so any overshoot or shortfall from the rise carries through the whole middle. The fall has the same issue in reverse.

The third problem is a plain arithmetic hole. When `peakPercentage2` is exactly 1, which the validation accepts, `peakTime2` equals `audioLength`. `decreaseRate` then divides by `(audioLength - peakTime2) / increaseIntervalRateSecs`, which is 0. The result is infinite, or NaN when the end volume equals the peak. If a tick ever lands at the very end, that value is added to the volume.

Finally, the header openly says the spring volume is for non-loop audio. With a looping clip, `audioSource.time` wraps back to 0 each cycle. The step scheme then starts adding `increaseRate` on top of whatever the volume happened to be, instead of restarting the curve.

My fix is to make the volume a function of the playback position rather than a running sum. A new private `EvaluateSpringVolume(position)` returns the volume for a position in real seconds. Below `peakTime1` it lerps from `initialAudioVolume` to `peakAudioVolume`. Between the peaks it returns `peakAudioVolume`. After `peakTime2` it lerps from `peakAudioVolume` to `endAudioVolume` across the remaining `audioLength - peakTime2`. `UpdateVolume` then simply assigns `audioSource.volume = EvaluateSpringVolume(audioSource.time / pitch)`. The rest of `UpdateVolume`, the check that deactivates a one-shot clip once its position reaches `audioLength`, stays as it is. The step fields `increaseRate` and `decreaseRate` go away, since nothing needs them any more.

I prefer this to patching the step approach. I could clamp the accumulated volume, or snap it to the peak during the hold, but the ticks would still depend on InvokeRepeating timing lining up with audio time. A position-based value is correct on every tick regardless of tick timing. `increaseIntervalRateSecs` only controls how smoothly the curve is followed, which is why its tooltip now says so. The field name stays, since it is public and serialised in scenes.

Looping support comes almost for free. On a looping clip, `audioSource.time` wraps back to 0 at each cycle, so the evaluated position restarts and the same rise, hold and fall repeats every loop. At the wrap point the volume goes from `endAudioVolume` straight back to `initialAudioVolume`. That follows directly from "the shape repeats per loop" and is what the new header text describes.

For the staleness, I split Awake's setup into two private methods. `RefreshClipTiming` reads `pitch`, `audioLength` and `loopAudio` from the AudioSource. `ConfigureSpringAudio` normalises the percentages exactly as before: values outside (0, 1] become 0.25, and a second peak that is below the first or above 1 becomes max(0.75, first). It then computes the two peak times. Awake calls `RefreshClipTiming`, and calls `ConfigureSpringAudio` when spring audio is on, so Awake's observable effects, including writing normalised values back into the public percentage fields, stay as they were. Activate now calls `RefreshClipTiming` right after setting `active`, and `ConfigureSpringAudio` inside its spring branch. The `!loopAudio` check and the `Invoke("Deactivate", audioLength)` that follow in Activate therefore use freshly read values too. Re-running the normalisation on every activation is idempotent, because a normalised value passes the check the next time.

Activate also sets the starting volume to `EvaluateSpringVolume(0)` instead of `initialAudioVolume` directly. Since `peakTime1` is always positive for a non-empty clip, that evaluates to `initialAudioVolume`, so nothing changes there. It just keeps the start and the ticks on one definition.

Edge cases. With `peakPercentage2` at 1, `EvaluateSpringVolume` checks `fallLength <= 0` and returns `endAudioVolume` instead of dividing. If `peakTime1` is 0 (an empty clip), the first branch uses a strict `position < peakTime1` and is never taken, so there is no 0/0. When both peaks coincide, the hold range is empty and the fall starts from the peak, which is continuous. `Mathf.Lerp` clamps its parameter, so a position slightly past `audioLength` just yields the end volume. Non-spring items never start `UpdateVolume`, and they are untouched apart from the timing refresh.

Worked examples. First, audioLength 4, peaks 0.25 and 0.75, volumes 0, 1, 0. Today the volume after the first tick is already 0.1, and the hold holds whatever the steps summed to. With the new lines, the volume is 0 at position 0, 0.5 at 0.5 s, exactly 1 anywhere from 1 s to 3 s, and 0.5 at 3.5 s. Second, the award case where spring audio is switched on after Awake, with percentages at -1. Today peak times and rates are 0 and the volume stays at 0. With the new lines, Activate normalises the percentages to 0.25 and 0.75, and the volume rises to 1 over the first quarter, holds, and fades out.

A test should pin down several things: the volume at a handful of positions for a known clip length, including exactly at each peak; the `peakPercentage2 = 1` case yielding `endAudioVolume` rather than NaN; a looping clip returning to `initialAudioVolume` after wrapping; and enabling `useSpringAudio` after Awake still producing the expected curve on the next Activate.

@@ -8,9 +8,10 @@
     public bool playOnActivate;
 
     [Header("Special Audio Options")]
-    [Header("Spring Volume - (non loop audio online)")]
+    [Header("Spring Volume - (repeats every loop on looping audio)")]
     public bool useSpringAudio;
 
+    [Tooltip("How often the volume follows the playback position (seconds)")]
     public float increaseIntervalRateSecs = 0.1f;
 
     [Tooltip("Default is half (0 or below is default)")]
@@ -21,9 +22,6 @@
     public float peakAudioVolume = 1;
     public float endAudioVolume;
 
-    private float increaseRate;
-    private float decreaseRate;
-
     private float pitch;
 
     private bool active = false;
@@ -36,21 +34,16 @@
 
     /// <summary>
     /// Runs once per increaseIntervalRateSecs through InvokeRepeating, and only when spring audio
-    /// is on. Volume rises before peakTime1, holds between the peaks, and falls after peakTime2.
+    /// is on. The volume is worked out from the playback position on every tick, so it rises until
+    /// peakTime1, holds between the peaks and falls after peakTime2 without drifting, and a looping
+    /// clip repeats the same shape on every loop.
     /// </summary>
     void UpdateVolume()
     {
 
         // Dividing the clip position by pitch gives real seconds, the same unit as peakTime1,
-        // peakTime2 and audioLength.
-        if(audioSource.time / pitch <= peakTime1)
-        {
-            audioSource.volume += increaseRate;
-        }
-        else if (audioSource.time / pitch >= peakTime2)
-        {
-            audioSource.volume += decreaseRate;  
-        }
+        // peakTime2 and audioLength. On a looping clip the position wraps back to 0 every loop.
+        audioSource.volume = EvaluateSpringVolume(audioSource.time / pitch);
 
         // A one-shot clip is also switched off here, in addition to the Deactivate timer.
         if (!loopAudio)
@@ -66,34 +59,11 @@
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
-        pitch = audioSource.pitch;
-        // This is the real play time. A 10 s clip at pitch 2 gives 5.
-        audioLength = audioSource.clip.length / pitch;
-        loopAudio = audioSource.loop;
+        RefreshClipTiming();
 
         if (useSpringAudio)
         {
-            // Any value outside (0, 1] becomes 0.25.
-            if (peakPercentage1 <= 0 || peakPercentage1 > 1)
-            {
-                peakPercentage1 = 0.25f;
-            }
-
-            peakTime1 = audioLength * peakPercentage1;
-
-            // The second peak may not come before the first or go past 1. Otherwise it becomes
-            // max(0.75, peakPercentage1).
-            if (peakPercentage2 < peakPercentage1 || peakPercentage2 > 1)
-            {
-                peakPercentage2 = Mathf.Max(0.75f, peakPercentage1);
-            }
-
-            peakTime2 = audioLength * peakPercentage2;
-
-            // These are volume steps per tick. Example: audioLength 4, peaks 0.25 and 0.75,
-            // interval 0.1, volumes 0, 1, 0 give 10 ticks of +0.1, then 10 ticks of -0.1.
-            increaseRate = (peakAudioVolume - initialAudioVolume) / (peakTime1 / increaseIntervalRateSecs);
-            decreaseRate = (endAudioVolume - peakAudioVolume) / ((audioLength - peakTime2) / increaseIntervalRateSecs);
+            ConfigureSpringAudio();
         }
 
         if (playOnActivate)
@@ -121,11 +91,16 @@
             CancelInvoke("UpdateVolume");
             active = true;
 
+            // The clip, pitch or loop flag may have changed since Awake, and the spring settings
+            // may have been switched on or tuned from code, so everything is read again here.
+            RefreshClipTiming();
+
             if (useSpringAudio)
             {
-                audioSource.volume = initialAudioVolume;
-                // The first volume update runs at once, after the volume is reset to its starting
-                // value.
+                ConfigureSpringAudio();
+                audioSource.volume = EvaluateSpringVolume(0);
+                // The first volume update runs at once; it follows the playback position, so it
+                // starts from initialAudioVolume instead of a step above it.
                 InvokeRepeating("UpdateVolume", 0, increaseIntervalRateSecs);
             }
 
@@ -152,6 +127,40 @@
         
     }
 
+    /// <summary>
+    /// Reads pitch, real play time and the loop flag from the AudioSource.
+    /// </summary>
+    private void RefreshClipTiming()
+    {
+        pitch = audioSource.pitch;
+        // This is the real play time. A 10 s clip at pitch 2 gives 5.
+        audioLength = audioSource.clip.length / pitch;
+        loopAudio = audioSource.loop;
+    }
+
+    /// <summary>
+    /// Checks the peak percentages and turns them into peak times in real seconds.
+    /// </summary>
+    private void ConfigureSpringAudio()
+    {
+        // Any value outside (0, 1] becomes 0.25.
+        if (peakPercentage1 <= 0 || peakPercentage1 > 1)
+        {
+            peakPercentage1 = 0.25f;
+        }
+
+        peakTime1 = audioLength * peakPercentage1;
+
+        // The second peak may not come before the first or go past 1. Otherwise it becomes
+        // max(0.75, peakPercentage1).
+        if (peakPercentage2 < peakPercentage1 || peakPercentage2 > 1)
+        {
+            peakPercentage2 = Mathf.Max(0.75f, peakPercentage1);
+        }
+
+        peakTime2 = audioLength * peakPercentage2;
+    }
+
     public void Play()
     {
        
@@ -173,6 +182,34 @@
         
     }
    
+    /// <summary>
+    /// Spring volume at a position in real seconds from the start of the clip (or of the current
+    /// loop). Example: audioLength 4, peaks 0.25 and 0.75, volumes 0, 1, 0 give 0.5 at 0.5 s,
+    /// 1 from 1 s to 3 s and 0.5 at 3.5 s.
+    /// </summary>
+    private float EvaluateSpringVolume(float position)
+    {
+        if (position < peakTime1)
+        {
+            return Mathf.Lerp(initialAudioVolume, peakAudioVolume, position / peakTime1);
+        }
+
+        if (position < peakTime2)
+        {
+            return peakAudioVolume;
+        }
+
+        // When the second peak sits at the very end there is no fall, so the end volume is used
+        // directly instead of dividing by a zero-length segment.
+        float fallLength = audioLength - peakTime2;
+        if (fallLength <= 0)
+        {
+            return endAudioVolume;
+        }
+
+        return Mathf.Lerp(peakAudioVolume, endAudioVolume, (position - peakTime2) / fallLength);
+    }
+
     public AudioSource GetAudioSource()
     {
         return audioSource;
